The advanced shell screen builds a shell's "name xN" stock text twice: once for the stock list and once for the selected-shell line. Each copy has its own fallback to 0 for a shell without a stock entry. A later wording change could leave the two disagreeing about the same shell. Give that text a single definition and make the selected-shell code easier to follow, with every displayed string unchanged.

Refresh loops over AdvancedShellPool.GetAll(), looks up each shell's AdvancedShellItemInfo and appends info.name, " x", the stock count and a newline. It then calls RefreshShellInfo, which looks up the item for the selected shell and composes the same name and count with the same null check, before adding build progress. The rule that a missing stock entry counts as 0 is therefore written in two places. If someone changes the format or that fallback in one of them, the list and the selected line show the same shell differently. RefreshShellInfo also mixes this string building with its real work, which is setting curSelectID and filling the labels.

I want one private method, GetStockText, that returns the "name xN" part, and a second one, GetBuildProgressText, that returns the bracketed progress or an empty string. Refresh uses only the first and adds its newline, while RefreshShellInfo joins the two. The progress text has only one user, so moving it removes no duplication. It does reduce the selected-shell text to one expression, and it keeps the rule for when progress appears next to its format. A single method with a flag for progress would be shorter, but a bare true or false at the call would say little, and the list never wants progress.

Both methods take the item as a parameter instead of looking it up themselves. RefreshShellInfo needs the item for both parts, so a lookup inside each method would call GetShellInfo twice for one line. I also keep the count inside the concatenation, as it is today, so that the code does not depend on the exact numeric type of totalHaveCount. The progress condition becomes an early return: item != null && item.buildStatus != 0 turns into its exact negation, item == null || item.buildStatus == 0, so the null check still comes before any access to the item.

Take a shell named "AP" with totalHaveCount 4, a nonzero buildStatus, haveBuildCount 2, totalBuildCount 5 and 150 seconds remaining. The present code gives "AP x4" plus a newline in the list and "AP x4 (2/5, 150s)" in the selected line, and the new code gives the same two strings. For an "AP" with no stock entry, both versions give "AP x0" in each label, without brackets. With buildStatus 0 the selected line stays at "AP x4", and GetBuildRemainTime is still not called for it.

AdvancedShellAction calls Refresh and RefreshShellInfo on the panel, so both keep their names, signatures and visibility. The assignment to curSelectID stays ahead of the lookup, and the count and cost labels are still filled afterwards. A test should pin down both label texts for three cases: no stock entry, stock without a running build, and stock with a running build. It should also check that the list never shows progress, even for a shell that is being built.

@@ -64,14 +64,33 @@
         }
     }
 
+    /// <summary>
+    /// The "Name x4" text shared by the stock list and the selected-shell line.
+    /// </summary>
+    private string GetStockText(AdvancedShellInfo info, AdvancedShellItemInfo item)
+    {
+        // A shell with no stock entry is shown as x0.
+        return info.name + " x" + (item != null ? item.totalHaveCount : 0);
+    }
+
+    /// <summary>
+    /// The progress of a running build, for example " (2/5, 150s)", or empty when none is running.
+    /// </summary>
+    private string GetBuildProgressText(AdvancedShellInfo info, AdvancedShellItemInfo item)
+    {
+        if (item == null || item.buildStatus == 0)
+        {
+            return string.Empty;
+        }
+        return " (" + item.haveBuildCount + "/" + item.totalBuildCount + ", " + advancedShellController.GetBuildRemainTime(info.id) + "s)";
+    }
+
     public override void Refresh()
     {
         string text = string.Empty;
         foreach (AdvancedShellInfo info in AdvancedShellPool.GetAll())
         {
-            AdvancedShellItemInfo item = advancedShellController.GetShellInfo(info.id);
-            // A shell with no stock entry is listed as x0.
-            text += info.name + " x" + (item != null ? item.totalHaveCount : 0) + "\n";
+            text += GetStockText(info, advancedShellController.GetShellInfo(info.id)) + "\n";
         }
         shellListLabel.text = text;
         RefreshShellInfo();
@@ -89,13 +108,7 @@
         // from it.
         advancedShellController.curSelectID = info.id;
         AdvancedShellItemInfo item = advancedShellController.GetShellInfo(info.id);
-        string text = info.name + " x" + (item != null ? item.totalHaveCount : 0);
-        // Progress is appended only while a build is running, for example "Name x4 (2/5, 150s)".
-        if (item != null && item.buildStatus != 0)
-        {
-            text += " (" + item.haveBuildCount + "/" + item.totalBuildCount + ", " + advancedShellController.GetBuildRemainTime(info.id) + "s)";
-        }
-        shellInfoLabel.text = text;
+        shellInfoLabel.text = GetStockText(info, item) + GetBuildProgressText(info, item);
         buildCountLabel.text = advancedShellController.buildCount.ToString();
         // The cost is gold per shell times the build count, so 100 gold and a count of 3 give 300.
         buildCostLabel.text = (info.needGold * advancedShellController.buildCount).ToString();
